The classifier flow tests can pass while the behaviour they describe is broken. Only one of the two kitchen rooms is read back after writing, so the other could stay blank unnoticed. The room that must be left out has neither location nor parameters, so nothing shows which of the two excludes it or that writing leaves it alone. The learnt rule is looked up only through the matcher that learnt it, never from the saved file, and the manually picked code itself goes unchecked. Make the tests fail in each of these cases, keeping every existing check.

The tests describe a complete flow, but in a few places the assertions stop short of what the comments claim. A regression in writing, collecting or saving could slip through, because the check that looks as if it covers it is satisfied by something weaker. I want to close those gaps without touching what is already asserted.

The clearest gap is the write-back. The test expects `result.UpdatedCount` to be 2 and then reads `Messages.acu()` and `Messages.acV()` from `first` only. The second kitchen is placed without keeping a reference, so nothing can look at it afterwards. A count is only what the writer says about itself. If the writer resolved both items of the row to the same element, it could still report 2.

Take that failure with values. The first kitchen, "Кухня" in group "12", ends with "aBq.1" and "кухня", while the second, "Кухня " in "кв 12", keeps the empty strings it was placed with. Under the present lines the count is 2, both reads of `first` match, and the test passes. With `second` kept and read back, the expected "aBq.1" meets an empty string and the test fails on the room that was missed.

The same pair of lookups is now needed for three rooms, so I put them into one small helper, `AssertTarget`, which takes the element, the expected code and the expected name. Repeating the two calls per room would work, but it invites checking the code on one room and forgetting the name on another, which is the kind of slip I am correcting. The helper accepts a `SpatialElement`, the same constraint the placing helper already uses.

The second gap is the room that must not be collected. It is added with a bare `doc.Add(new Room())`, so it differs from the placed kitchens in two ways at once: it has no location and it has no parameters. The comment names it as the one the collector leaves out, but the setup cannot tell which difference is responsible. It also has no target parameters, so the writer has nothing there to damage, and the test cannot notice an attempt.

I therefore want another kitchen that has the same name, the same group "12" and both target parameters, and lacks only the location. If the collector ever stopped looking at location and went by parameters instead, this room would join the other two and the record count the comment refers to would no longer be three. With the present setup, a collector that skipped rooms merely for lacking parameters could pass, and such a regression would go unseen.

I expect the missing location to be what excludes a room, since the placing helper sets one deliberately before adding the element. That is an inference about the collector, so it still has to be checked against its code. I keep the bare room as well instead of converting it. It covers an element with nothing on it at all, and replacing it would drop a case the test has today. The comment has to change from four elements to five, with three records still expected.

To build that room I divide the placing helper. `Place` sets the location and hands over to `AddUnplaced`, which adds the element, names it and attaches the parameters exactly as before. The alternative is another boolean on `Place`, but a method called `Place` that sometimes does not place would read badly, and every call already ends in one unexplained `true` or `false`. The order of work is unchanged for existing calls: location first, then the document, then the parameters.

After the write, the unplaced kitchen should still hold the `string.Empty` values it was given. Reading those back matters because its group and name match the kitchen row. A writer that went through the document by name or group, instead of by the collected records, would fill it in, and the check on the two placed rooms alone would still be content.

The third gap is in the manual pick. The comment says `Learn` assigns the PE.1 entry to the row, yet right after the call only the source and the checked flag are asserted. A row marked `MatchSource.Manual` and checked, but carrying another code, passes that part. Asserting that `row.Code` is "PE.1" ties the manual pick to the entry that was actually chosen.

The saved rule has a similar weakness. The rebuild goes through `matcher`, the very object passed to `Learn`, so it proves only that the rule lives in memory. The file is then checked as text, which proves that certain characters were written but not that they can be loaded. Suppose saving writes the expected fragment but loading drops the line. For "Холл" the present matcher still answers "PE.1" with `MatchSource.Dictionary` and the text is found, so the test passes. A matcher created anew from `path` would have no such rule, and the new check on its row would fail. I keep the text check too, because it pins the stored form, which a round trip alone would not.

A fresh matcher could also succeed for the wrong reason, if learnt rules were shared across the process and not read from the file. So I also create one from a different file name in the same temporary directory and expect no entry for the same record. Together the two outcomes pin the rule to its file: present when that file is loaded, absent when another is. Both matchers use the same records and the same `false` argument to `Build`, so the rules file is the only thing that varies. The header comment should mention the wider read-back and the reload, so that the description at the top stays true to what the tests verify.

@@ -2,10 +2,11 @@
  * Exercises the room-classification flow from start to finish. Rooms placed in a Document are
  * collected into RoomRecord lists and grouped into RoomGroupRow rows. A RoomMatcher built from a
  * rules file matches each row, and RoomCollector.WriteParameters writes the chosen code back to
- * the rooms. A second test records a manual pick with RoomGroups.Learn, then checks that it is
- * saved to the file and later found as a dictionary rule. Each instance calls
- * ClassifierInput.Prepare before any matching and works in its own temporary directory, which
- * Dispose removes.
+ * the rooms, where the target parameters of both kitchens are read back. A second test records a
+ * manual pick with RoomGroups.Learn, then checks that it is saved to the file and later found as
+ * a dictionary rule, first by the same matcher and then by one built afresh from that file. Each
+ * instance calls ClassifierInput.Prepare before any matching and works in its own temporary
+ * directory, which Dispose removes.
  */
 using System;
 using System.Collections.Generic;
@@ -42,12 +43,21 @@
         }
 
         /// <summary>
-        /// Without withCode the element gets only the group parameter and no target parameters,
-        /// which is what makes its row unwritable further down.
+        /// Gives the element a location before adding it. Everything else is left to AddUnplaced,
+        /// so a placed and an unplaced element differ in the location alone.
         /// </summary>
         private static T Place<T>(Document doc, T room, string name, string group, bool withCode) where T : SpatialElement
         {
             room.Location = new LocationPoint(XYZ.Zero);
+            return AddUnplaced(doc, room, name, group, withCode);
+        }
+
+        /// <summary>
+        /// Without withCode the element gets only the group parameter and no target parameters,
+        /// which is what makes its row unwritable further down.
+        /// </summary>
+        private static T AddUnplaced<T>(Document doc, T room, string name, string group, bool withCode) where T : SpatialElement
+        {
             doc.Add(room).Name = name;
             room.AddParameter(Messages.Qi(), group);
             if (withCode)
@@ -58,6 +68,16 @@
             return room;
         }
 
+        /// <summary>
+        /// Reads both target parameters from the element itself, so that a write is judged by what
+        /// the room holds and not by what the writer reports.
+        /// </summary>
+        private static void AssertTarget(SpatialElement room, string code, string name)
+        {
+            Assert.Equal(code, room.LookupParameter(Messages.acu()).AsString());
+            Assert.Equal(name, room.LookupParameter(Messages.acV()).AsString());
+        }
+
         [Fact]
         public void RoomsAreCollectedGroupedMatchedAndTheCodeWritten()
         {
@@ -65,10 +85,13 @@
             // The two kitchens differ by a trailing space and by group text ("12" and "кв 12"),
             // yet the asserts expect one row counting both.
             Room first = Place(doc, new Room(), "Кухня", "12", true);
-            Place(doc, new Room(), "Кухня ", "кв 12", true);
-            // This room is added without Place, so it has no location and no parameters. With four
-            // elements and three records expected, it is the one the collector leaves out.
+            Room second = Place(doc, new Room(), "Кухня ", "кв 12", true);
+            // This room is added without Place, so it has no location and no parameters.
             doc.Add(new Room()).Name = "Кухня";
+            // This one has the name, group and target parameters of the first kitchen and lacks
+            // only the location. With five elements and three records expected, these two are the
+            // ones the collector leaves out.
+            Room unplaced = AddUnplaced(doc, new Room(), "Кухня", "12", true);
             // The Space gets no code parameters, so its row reports
             // Messages.StatusMissingParameter() and CanWrite is false.
             Place(doc, new Space(), "Коридор", "МОП", false);
@@ -96,10 +119,14 @@
             RoomCollector.WriteResult result = RoomCollector.WriteParameters(doc, RoomGroups.WriteItems(rows), config);
 
             Assert.Equal(2, result.UpdatedCount);
-            Assert.Equal("aBq.1", first.LookupParameter(Messages.acu()).AsString());
-            // The second parameter receives the name part after '|' of the matched code-list line,
-            // not the room's own name.
-            Assert.Equal("кухня", first.LookupParameter(Messages.acV()).AsString());
+            // Writing one room twice would give the same count, so both rooms are read back. The
+            // second parameter receives the name part after '|' of the matched code-list line, not
+            // the room's own name.
+            AssertTarget(first, "aBq.1", "кухня");
+            AssertTarget(second, "aBq.1", "кухня");
+            // The unplaced kitchen could take a code but was never collected, so it keeps the
+            // empty values it was added with.
+            AssertTarget(unplaced, string.Empty, string.Empty);
         }
 
         [Fact]
@@ -117,6 +144,7 @@
             // which the matcher then uses and which is saved to path.
             RoomGroups.Learn(row, matcher.GetCatalog().FindEntry("PE.1"), matcher, table, false);
 
+            Assert.Equal("PE.1", row.Code);
             Assert.Equal(MatchSource.Manual, row.GetMatchSource());
             Assert.True(row.IsChecked);
             // Rebuilding the same records through the same matcher now finds the learnt rule, so
@@ -124,6 +152,15 @@
             RoomGroupRow again = RoomGroups.Build(rooms, matcher, false).Single();
             Assert.Equal("PE.1", again.Code);
             Assert.Equal(MatchSource.Dictionary, again.GetMatchSource());
+            // The matcher above was handed the rule by Learn. One created afresh from the same path
+            // can know it only if the saved file loads back.
+            RoomMatcher reloaded = RoomGroups.CreateMatcher(path, out _);
+            RoomGroupRow fromFile = RoomGroups.Build(rooms, reloaded, false).Single();
+            Assert.Equal("PE.1", fromFile.Code);
+            Assert.Equal(MatchSource.Dictionary, fromFile.GetMatchSource());
+            // A matcher on another file must not know the rule, or the reload would prove nothing.
+            RoomMatcher unrelated = RoomGroups.CreateMatcher(Path.Combine(_dir, "other.txt"), out _);
+            Assert.Null(RoomGroups.Build(rooms, unrelated, false).Single().GetMsskEntry());
             // Save joins the fields with Messages.Nz(), which Load reads back by splitting on tab.
             Assert.Contains("dwхоллdw" + Messages.Nz() + "PE.1" + Messages.Nz(), File.ReadAllText(path));
         }
